The explosions in this skill depend on frame rate. Each one can only hurt roles if an update happens to land between 0.2 and 0.35 seconds after it appears, so on slow frames it flashes and does nothing. Spacing also stretches with frame length, so a slow cast can end at four seconds with some of its ten explosions missing. Every cast should drop all ten on a steady 0.3 second rhythm, and each should get a full damage window and one screen shake. The skill may outlast four seconds only when explosions are still unfinished.

The shooting phase does two jobs on every update: it decides whether to drop another explosion, and it walks ten slots to decide whose collider should be running. Both decisions sample the clock at the moment of the frame and assume that frames are short. When they are not, the skill quietly loses damage, which is a gameplay fault rather than a cosmetic one.

The window is the worse half. A slot's collider is started only when its age is strictly above 0.2 and strictly below 0.35; at 0.35 or more the other branch stops it. The stop branch never checks whether the collider ever ran. With a steady step of 0.18 seconds, an explosion is seen at ages 0.18 and then 0.36. The first is too early, the second goes straight to the stop branch, so the collider never starts and the screen never shakes. At that step this happens to every explosion of the cast.

The spacing is the other half. A spawn needs more than 0.3 seconds since m_fCreateTime, and m_fCreateTime is then set to the current time, so each overshoot is carried into the next wait. With a step of 0.25 seconds the gap becomes 0.5, and the spawns land at 0.5, 1.0 and so on up to the eighth at 4.0. At 4.25 the phase moves on because more than 4 seconds have passed. Two explosions never appear, and the eighth has its collider started on that last frame only.

Underneath both is the same cause: an explosion has a life of its own, but the code holds it as three parallel arrays, a point list and a shared counter, and works out its stage afresh each frame from elapsed time. Time alone cannot say that a window was due and has been missed. So I want each explosion to be one record carrying its centre, due time, effect id, spawn time, hit start and current state.

With a state in hand, the window rule is simple. A spawned explosion whose age passes 0.2 seconds opens, however late that frame is. It then stays open for 0.15 seconds counted from the frame that opened it, not from the spawn. At the 0.18 step it opens at age 0.36 and closes at 0.54. At ordinary frame rates it still opens on the first frame past 0.2, and closes at most about a frame later than it does now.

I considered keeping the arrays and adding a flag that forces at least one start before the stop. That guarantees a call to Start, but the very next update could stop the collider again, and if that frame is short there may be no physics step in between. Contacts probably arrive from the physics step, so a start that lasts an instant is little better than none. Measuring the duration from the opening gives each explosion the same amount of active time.

For the rhythm, I give each explosion a due time fixed at the start of the phase: 0.3 seconds times its position, counting from one. Lateness in one spawn no longer delays the next. At the 0.25 step the spawns fall at 0.5, 0.75, 1.0, 1.25, 1.75, 2.0, 2.25, 2.5, 2.75 and 3.25, so all ten are out well before 4 seconds. The comparison stays strict, as it is today, so an explosion due exactly now waits for the next frame.

I keep the limit of one spawn per update. After a long stall several explosions may be overdue, and dropping them all in a single frame would stack their effects and their shakes. Releasing one per frame still bunches them up, but it keeps the existing order and remains bounded, because each update in this phase makes progress on whatever is due.

The end of the phase then needs a second condition. Four seconds remains the minimum, so a cast at a normal frame rate lasts as long as it does now. Beyond that, the phase waits until every explosion is finished. Each record reaches that state through time alone, so the wait cannot hang. The base update can still end the skill earlier by returning false, and whether it imposes a total duration of its own has to be checked; if it does, that would still cut a stalled cast short.

There is the case where GetEffectById returns null. Today the loop simply tries again on each frame inside the window. I keep that tolerance: an explosion with no effect waits until age 0.35 and then counts as finished with no shake. If the effect disappears while its window is open, starting and stopping do nothing and the duration still runs out. The shake moves to the opening itself, which happens once per record, so the separate array of shake flags has no further purpose.

Two existing habits I leave alone on purpose. SetCallBack and Start are called on every frame of the window rather than once, and whether a repeated Start affects who gets hit depends on the collider code, so I keep repeating it. Likewise m_fCreateTime is not among the fields beside these and is probably inherited, so I go on stamping it at each spawn even though the schedule no longer reads it. The stop call, by contrast, needs to happen only once per explosion, because nothing restarts a finished one.

Setup and teardown follow from the records. Init empties the list and resets the counter, so casting the same instance again starts clean. The ten records are built in SHOOT_BEGIN, after the phase clock is set, because their due times depend on it; the centres keep radius argument 3 and steps of 36 degrees. The BEGIN status still uses up its frame, so the animation does not start any earlier. Destory stops only explosions that have spawned and not finished, and an empty list covers a skill destroyed early without any null check. GetRes and the spawn should share one constant for effect 494, so that the resource listed and the effect spawned cannot drift apart.

A test should drive the clock by hand. With steps of 0.18 seconds, each of the ten explosions should have its collider started at least once, be stopped afterwards and shake exactly once. With steps of 0.25 there should be ten spawns at the times given above, and the phase should end on the 4.25 update. A single stall of five seconds early in the phase should still yield ten spawns, with the phase ending only after the last window closes.

It is also worth pinning the ordinary case with short steps: ten spawns, the tenth just after 3 seconds, windows of about 0.15 seconds, and the phase leaving just after 4. One more case should return null for an effect and confirm that the phase still ends. Serialized fields and their order are not involved in any of this, so configured skill data needs no change.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed area skill. On cast it plays the caster's animation, buffs nearby enemies and lays
- * out ten points around the caster. It then drops up to ten explosion effects (id 494), one about
- * every 0.3 seconds, each at a random spot near one of those points. Each explosion's collider is
- * active only from 0.2 to 0.35 seconds after it spawns, and roles it touches are hurt through
- * EffectCallBack. Init must run before Update so the counter, position list and phase timer start
- * empty; the per-cast arrays are built on the first Update.
+ * out ten points around the caster. It then drops ten explosion effects (id 494) on a fixed 0.3
+ * second schedule, each at a random spot near one of those points. Each explosion's collider opens
+ * on the first frame more than 0.2 seconds after it spawns and stays active for 0.15 seconds from
+ * then, so slow frames cannot skip it; roles it touches are hurt through EffectCallBack. Init must
+ * run before Update so the counter, explosion list and phase timer start empty; the explosions are
+ * planned in SHOOT_BEGIN.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,44 @@
     const short SKILL_STATUS_SHOOT_END = 4;
     const short SKILL_STATUS_END = 5;
 
+    const int EXPLOSION_EFFECT_ID = 494;          //爆炸特效
+    const int EXPLOSION_COUNT = 10;               //爆炸总数
+    const float EXPLOSION_INTERVAL = 0.3f;        //爆炸间隔
+    const float EXPLOSION_HIT_DELAY = 0.2f;       //出现后多久开始伤害
+    const float EXPLOSION_HIT_DURATION = 0.15f;   //伤害持续时间
+    const float EXPLOSION_PHASE_MIN_TIME = 4f;    //爆炸阶段最短时间
+
+    /// <summary>
+    /// Life of one explosion; it only ever moves forward through these states.
+    /// </summary>
+    private enum eExplosionState
+    {
+        WAITING,     //等待出现
+        SPAWNED,     //已出现, 未开始伤害
+        HITTING,     //伤害中
+        FINISHED,    //结束
+    }
+
+    /// <summary>
+    /// Everything the skill tracks about a single explosion of the current cast.
+    /// </summary>
+    private class Explosion
+    {
+        public Vector3 m_vCenter;                 //中心点
+        public float m_fDueTime;                  //计划出现时间
+        public eExplosionState m_eState;          //状态
+        public int m_iEffectId;                   //特效实例
+        public float m_fSpawnTime;                //实际出现时间
+        public float m_fHitTime;                  //开始伤害时间
+
+        public Explosion(Vector3 center, float dueTime)
+        {
+            m_vCenter = center;
+            m_fDueTime = dueTime;
+            m_eState = eExplosionState.WAITING;
+        }
+    }
+
     private int m_iAnimation;                     //动作
     private int m_iStartEffect;                   //起始特效
     private float m_fBreakTime;                   //持续时间
@@ -30,8 +69,8 @@
     private int m_iShake;                         //震动
     private float m_fHitValue;                    //伤害
     /// <summary>
-    /// Number of explosions spawned so far, from 0 to 10; it is also the next index into lstPos and
-    /// the three slot arrays.
+    /// Number of explosions spawned so far, from 0 to EXPLOSION_COUNT; it is also the index of the
+    /// next one to spawn in m_lstExplosion.
     /// </summary>
     private int count;                            //爆炸次数
 	/// <summary>
@@ -39,25 +78,11 @@
 	/// on every spawn.
 	/// </summary>
 	private float CreateTimeHit;                     //创建时间
-	/// <summary>
-	/// Effect id per explosion slot, ten slots allocated in the BEGIN phase; slots not yet spawned
-	/// hold 0.
-	/// </summary>
-	int[] lstEffectID ;
-	/// <summary>
-	/// Spawn time per slot, used to open and close each explosion's collider window; unspawned
-	/// slots hold 0.
-	/// </summary>
-	float[] m_lstEffectBoomTime;
-    /// <summary>
-    /// Marks slots that already shook the screen, so each explosion shakes only once.
-    /// </summary>
-    bool[] m_lstIsShake;
-    /// <summary>
-    /// Ten centre points for the explosions, filled once per cast in SHOOT_BEGIN and indexed by
-    /// count.
-    /// </summary>
-    List<Vector3> lstPos = new List<Vector3>();
+    /// <summary>
+    /// The explosions of the current cast in spawn order, filled once per cast in SHOOT_BEGIN and
+    /// empty before that.
+    /// </summary>
+    private List<Explosion> m_lstExplosion = new List<Explosion>();
     public SkillFLBZ()
     {
         m_sTargetType = (short)eTargetType.ENEMY;
@@ -66,7 +91,7 @@
     }
 
     /// <summary>
-    /// Copies only the configured values; per-cast state is rebuilt by Init and the first Update.
+    /// Copies only the configured values; per-cast state is rebuilt by Init and SHOOT_BEGIN.
     /// </summary>
     public SkillFLBZ(SkillFLBZ subz)
         : base(subz)
@@ -94,7 +119,7 @@
         {
             res.AddRange(EffectList);
         }
-        EffectList = UtilityRoleResource.GetEffectResPath(494);
+        EffectList = UtilityRoleResource.GetEffectResPath(EXPLOSION_EFFECT_ID);
         if (EffectList != null)
         {
             res.AddRange(EffectList);
@@ -113,10 +138,10 @@
 
 	public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
 	{
-        // Clearing lstPos matters when an instance is cast again, since SHOOT_BEGIN appends ten
-        // points and lstPos[count] must read the new ones.
+        // Clearing the list matters when an instance is cast again, since SHOOT_BEGIN appends the
+        // new explosions and count must index those.
         count = 0;
-        lstPos.Clear();
+        m_lstExplosion.Clear();
 		CreateTimeHit = 0;
 		base.Init(sourceRole, targetRole, targetPos);
 	}
@@ -183,10 +208,8 @@
         {
             //第一帧初始化
             case SKILL_STATUS_BEGIN:
-                // Size 10 matches the count < 10 spawn limit and the ten points added to lstPos.
-                lstEffectID = new int[10];
-                m_lstEffectBoomTime = new float[10];
-                m_lstIsShake = new bool[10];
+                // Only uses up its frame: the explosions are planned in SHOOT_BEGIN, where the
+                // phase clock they depend on is started.
                 m_sUpdateStatus++;
                 break;
             //开始
@@ -212,62 +235,31 @@
                     }
                 }
 
-                // Angles are 36 * i for i from 0 to 9, that is 0, 36, ..., 324, at radius argument
-                // 3 from the caster's position.
-                for (int i = 0; i < 10; i++)
-                {
-                    lstPos.Add(RoleBaseFun.GetPosOnAngleRadius(m_cSourceRole.GetPos(), 3, 36 * i));
-                }
-                // Both timers start here: m_fCreateTime paces the spawns, CreateTimeHit bounds the
-                // whole phase.
+                // Both timers start here: m_fCreateTime marks the latest spawn, CreateTimeHit is
+                // the clock for the due times below and for the whole phase.
                 m_fCreateTime = GameTime.time;
 				CreateTimeHit = GameTime.time;
+
+                // Angles are 36 * i for i from 0 to 9, that is 0, 36, ..., 324, at radius argument
+                // 3 from the caster's position. Due times are fixed now, 0.3 s apart, so a late
+                // spawn does not push back the ones after it.
+                for (int i = 0; i < EXPLOSION_COUNT; i++)
+                {
+                    Vector3 center = RoleBaseFun.GetPosOnAngleRadius(m_cSourceRole.GetPos(), 3, 36 * i);
+                    m_lstExplosion.Add(new Explosion(center, CreateTimeHit + EXPLOSION_INTERVAL * (i + 1)));
+                }
                 m_sUpdateStatus++;
 
 
                 break;
             //持续发光
             case SKILL_STATUS_SHOOT_MIDDLE:
-                // Spawns when more than 0.3 s have passed since the last spawn or the phase start
-                // and fewer than ten exist. The first comes about 0.3 s in and the tenth a little
-                // after 3 s, inside the 4 s phase limit.
-                if (GameTime.time - m_fCreateTime > 0.3 && count < 10)
-                {
-                    m_fCreateTime = GameTime.time;
-
-                    Vector3 pos = RoleBaseFun.GetRandomPosInRadius(lstPos[count], 2);
-
-                    lstEffectID[count] = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(494, pos, m_cSourceRole.GetTrans().rotation);
-                    m_lstEffectBoomTime[count] = GameTime.time;
-                    count++;
-                }
-
-                // Example: an explosion spawned at t=10.0 has its collider started with
-                // EffectCallBack on every frame from 10.2 to 10.35, then stopped from 10.35 on.
-                // Unspawned slots have time 0, so they fall in the stop branch.
-                for (int i = 0; i < lstEffectID.Length; i++)
-                {
-                    if (GameTime.time - m_lstEffectBoomTime[i] > 0.2f && GameTime.time - m_lstEffectBoomTime[i] < 0.35f)
-                    {
-                        EffectBase effLiziE = SingletonMono<EffectManager>.GetInstance().GetEffectById(lstEffectID[i]);
-                        if(effLiziE != null)
-                        {
-                            effLiziE.ColliderProperty.SetCallBack(EffectCallBack);
-                            effLiziE.ColliderProperty.Start(null, 0);
-                            if (!m_lstIsShake[i])
-                            {
-                                m_lstIsShake[i] = true;
-                                SingletonMono<ScreenShockController>.GetInstance().Shock(m_iShake);
-                            }
-                        }
-                    }else if (GameTime.time - m_lstEffectBoomTime[i] >= 0.35f)
-                    {
-                        EffectBase effLiziE = SingletonMono<EffectManager>.GetInstance().GetEffectById(lstEffectID[i]);
-                        if (effLiziE != null)
-                        {
-                            effLiziE.ColliderProperty.Stop();
-                        }
-                    }
+                // The first explosion comes about 0.3 s in and the tenth a little after 3 s.
+                SpawnDueExplosion();
+
+                foreach (Explosion explosion in m_lstExplosion)
+                {
+                    UpdateExplosion(explosion);
                 }
                 // Once the animation ends, m_sStopAnimateState goes from 4, set in the
                 // constructor, to 3 while the explosions keep going.
@@ -275,8 +267,9 @@
                 {
                     m_sStopAnimateState = 3;
                 }
-                // The phase ends 4 s after SHOOT_BEGIN however many explosions have spawned.
-                if (GameTime.time-CreateTimeHit > 4)
+                // The phase lasts at least 4 s after SHOOT_BEGIN, and longer only when slow frames
+                // have left some explosions unfinished.
+                if (GameTime.time - CreateTimeHit > EXPLOSION_PHASE_MIN_TIME && IsAllExplosionFinished())
                 {
                     m_sUpdateStatus++;
                 }
@@ -293,17 +286,122 @@
     }
 
     /// <summary>
-    /// Stops the collider of every slot; the null check covers a skill destroyed before the BEGIN
-    /// phase allocated the arrays.
+    /// Spawns the next explosion once its due time has passed. At most one spawns per call, so
+    /// explosions left overdue by a stall come out on successive frames.
+    /// </summary>
+    private void SpawnDueExplosion()
+    {
+        if (count >= m_lstExplosion.Count)
+        {
+            return;
+        }
+
+        Explosion explosion = m_lstExplosion[count];
+        if (GameTime.time <= explosion.m_fDueTime)
+        {
+            return;
+        }
+
+        Vector3 pos = RoleBaseFun.GetRandomPosInRadius(explosion.m_vCenter, 2);
+        explosion.m_iEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(EXPLOSION_EFFECT_ID, pos, m_cSourceRole.GetTrans().rotation);
+        explosion.m_fSpawnTime = GameTime.time;
+        explosion.m_eState = eExplosionState.SPAWNED;
+        m_fCreateTime = GameTime.time;
+        count++;
+    }
+
+    /// <summary>
+    /// Opens and closes the collider window of one explosion. Example: spawned at t=10.0 and next
+    /// seen at 10.18 and 10.36, it opens at 10.36 and closes on the first frame from 10.51 on.
+    /// </summary>
+    private void UpdateExplosion(Explosion explosion)
+    {
+        switch (explosion.m_eState)
+        {
+            case eExplosionState.SPAWNED:
+                float age = GameTime.time - explosion.m_fSpawnTime;
+                if (age <= EXPLOSION_HIT_DELAY)
+                {
+                    break;
+                }
+                if (StartExplosionCollider(explosion))
+                {
+                    explosion.m_fHitTime = GameTime.time;
+                    explosion.m_eState = eExplosionState.HITTING;
+                    SingletonMono<ScreenShockController>.GetInstance().Shock(m_iShake);
+                }
+                else if (age >= EXPLOSION_HIT_DELAY + EXPLOSION_HIT_DURATION)
+                {
+                    // The effect never became available, so there is nothing to wait for.
+                    explosion.m_eState = eExplosionState.FINISHED;
+                }
+                break;
+            case eExplosionState.HITTING:
+                // Measured from the opening frame, so a late opening still gets its full time.
+                if (GameTime.time - explosion.m_fHitTime >= EXPLOSION_HIT_DURATION)
+                {
+                    StopExplosionCollider(explosion);
+                }
+                else
+                {
+                    StartExplosionCollider(explosion);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the explosion's collider with EffectCallBack; returns false when its effect does not
+    /// exist.
+    /// </summary>
+    private bool StartExplosionCollider(Explosion explosion)
+    {
+        EffectBase effLiziE = SingletonMono<EffectManager>.GetInstance().GetEffectById(explosion.m_iEffectId);
+        if (effLiziE == null)
+        {
+            return false;
+        }
+        effLiziE.ColliderProperty.SetCallBack(EffectCallBack);
+        effLiziE.ColliderProperty.Start(null, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the explosion's collider, if its effect still exists, and marks it finished.
+    /// </summary>
+    private void StopExplosionCollider(Explosion explosion)
+    {
+        EffectBase effLiziE = SingletonMono<EffectManager>.GetInstance().GetEffectById(explosion.m_iEffectId);
+        if (effLiziE != null)
+        {
+            effLiziE.ColliderProperty.Stop();
+        }
+        explosion.m_eState = eExplosionState.FINISHED;
+    }
+
+    private bool IsAllExplosionFinished()
+    {
+        foreach (Explosion explosion in m_lstExplosion)
+        {
+            if (explosion.m_eState != eExplosionState.FINISHED)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the collider of every explosion that has spawned but not finished; the list is empty
+    /// when the skill is destroyed before SHOOT_BEGIN.
     /// </summary>
     public override void Destory()
     {
-        for (int i = 0; lstEffectID != null && i < lstEffectID.Length; i++)
-        {
-            EffectBase effLiziE = SingletonMono<EffectManager>.GetInstance().GetEffectById(lstEffectID[i]);
-            if (effLiziE != null)
+        foreach (Explosion explosion in m_lstExplosion)
+        {
+            if (explosion.m_eState == eExplosionState.SPAWNED || explosion.m_eState == eExplosionState.HITTING)
             {
-                effLiziE.ColliderProperty.Stop();
+                StopExplosionCollider(explosion);
             }
         }
         base.Destory();
